The team screen tests that say nothing was saved only look at the first starter's slot on the server. A save that slipped through and changed any other starter would go unnoticed, even though the over-limit case changes the second slot as well. Nor does any case cover a hand-made line-up that lands exactly on the rarity limit. Both refusal cases should confirm that the server's whole starting five is unchanged. There should also be a case showing that a swap bringing the team exactly to the limit is accepted and saved, with only the swapped slot different.

The over-limit case and the server-refusal case both make a promise about the whole team, namely that the server keeps what it had, yet each finishes by reading a single field, `user_player_id1`. The over-limit case puts `twoStars` in for starter 2 just before calling `SaveChack`, so the swap that actually crosses the limit lands in a slot that the final server check never reads.

Take a concrete failure. Suppose the over-limit line-up were partly written, so that the server held the new two-star card in the second slot while the first still held 1. The present final check compares 1 with 1 and passes. If the five ids are read before `SaveChack` and again after the network has gone quiet, the second elements differ (2 against the new card's id) and the test fails, as it should.

The recommendation case already knows how to read all five ids: it walks 1 to 5 and builds the key `user_player_id` plus the number from user 1's first team. That expression is what the refusal cases lack, so I turn it into a small helper, `SavedStarters`, which returns an array, and let the recommendation case use it too. Its comparison is still `starters` against the same five values in the same order, so nothing there gets looser. Returning an array and not a lazy sequence matters: the refusal cases need a snapshot taken before the save, and a sequence evaluated late could reread the state and end up comparing it with itself.

I considered writing the expected starters as literal ids. That would be shorter, but it ties two tests about refusal to the whole starting fixture, and a change to the starting team would break them for a reason unrelated to what they check. A snapshot states the rule directly: the server's line-up is the same after the refusal as before it. I take it just before `SaveChack`, after the swaps. If a swap alone wrote to the server, the snapshot would absorb it, but the existing checks that the first slot is still 1 remain and would catch that, because both cases also replace starter 1.

The other gap is the accepted side of the limit. The over-limit case shows a total of 9 being refused, and along the way it asserts that `CheckRarity` is true after the first swap, but it never saves that line-up. The recommendation case saves a team at 8, but there the program picks the members. A player who builds an 8-star team by hand deserves a case of their own, since an off-by-one in the save path could refuse a legal team.

For that case I use the same first swap: the three-star player 7 in for the one-star starter 1. The total goes from 6 to 8, which is exactly the level 1 limit. The test waits for the total rarity label to show 8, checks `CheckRarity` and `GetTotalRarity`, and then expects the ordinary question about saving before leaving, not the rarity message. After the right-hand button it waits for the top scene, just as the recommendation case does.

The expected result comes from the snapshot with its first element set to 7. If the starters begin as 1 followed by four others, the server must end with 7 followed by the same four in the same order. That catches a save that never arrives, a save that puts 7 in the wrong slot, and a save that disturbs a neighbour. Changing the snapshot is safe because it is a separate array, not a view into the server's state.

In the refusal cases the new comparison goes right after the wait that shows the attempt is over: `ProcessCount` reaching 0 in one, the error dialog appearing in the other. Any earlier and it could pass merely because the request had not been handled yet. The bench stays out of scope; the starters are what the over-limit refusal and the rarity total turn on, and bench slots probably deserve their own case if they are ever covered.

@@ -36,14 +36,48 @@
 			game.RunUntil(() => ((ParameterIntLabel)Get(buttons, "m_totalRarity")).Value == 9);
 			Assert.False(TeamUtility.CheckRarity());
 
+			int[] savedBefore = SavedStarters(game);
 			scene.SaveChack();
 			Assert.Equal("A player's rarity is over the team's limit.", Dialog());
 			Click("SimpleDialogRightButton");
 			game.RunUntil(() => NetworkManager.Instance.ProcessCount == 0);
+			Assert.Equal(savedBefore, SavedStarters(game));
 			Assert.Equal("TeamScene", Application.loadedLevelName);
 			Assert.Equal(1, GameStateManager.Instance.UserTeams.Value[0].user_player_id1);
 			Assert.Equal(1, (int)State(game)["users"]["1"]["user_teams"][0]["user_player_id1"]);
 		}
+	}
+
+	[Fact]
+	public void ALineUpExactlyAtTheRarityLimitIsSaved()
+	{
+		using (var game = new Game())
+		{
+			TeamScene scene = OpenTeamScene(game);
+			var buttons = scene.TeamBase._TeamButtonAccess;
+			int[] expected = SavedStarters(game);
+			expected[0] = 7;
+
+			// The three-star player 7 in for the one-star starter 1: 8 stars, exactly level 1's limit.
+			Swap(game, (TeamOrganization)scene.TeamBase, 1, 7);
+			game.RunUntil(() => ((ParameterIntLabel)Get(buttons, "m_totalRarity")).Value == 8);
+			Assert.Equal(8, TeamUtility.GetTotalRarity());
+			Assert.True(TeamUtility.CheckRarity());
+
+			scene.SaveChack();
+			Assert.Equal("Save the team before leaving?", Dialog());
+			Click("SimpleDialogRightButton");
+			game.RunUntil(() => Application.loadedLevelName == "TopScene" && GameStateManager.Instance.IsFinishSceneLoad);
+			// Only the swapped slot differs from what the server had.
+			Assert.Equal(expected, SavedStarters(game));
+		}
+	}
+
+	/// <summary>The user player ids of the five starters in user 1's first team as the server holds them now, in slot order.</summary>
+	static int[] SavedStarters(Game game)
+	{
+		var team = State(game)["users"]["1"]["user_teams"][0];
+		return Enumerable.Range(1, 5).Select(i => (int)team["user_player_id" + i]).ToArray();
 	}
 
 	[Fact]
@@ -70,8 +104,7 @@
 			Assert.Equal("Save the team before leaving?", Dialog());
 			Click("SimpleDialogRightButton");
 			game.RunUntil(() => Application.loadedLevelName == "TopScene" && GameStateManager.Instance.IsFinishSceneLoad);
-			var team = State(game)["users"]["1"]["user_teams"][0];
-			Assert.Equal(starters, Enumerable.Range(1, 5).Select(i => (int)team["user_player_id" + i]));
+			Assert.Equal(starters, SavedStarters(game));
 		}
 	}
 
@@ -142,11 +175,13 @@
 			NetworkManager.Instance.debugForceErrorServer = true;
 			NetworkManager.Instance.debugForceErrorLimitIdnt = "MessageTeamSaveUserTeam";
 
+			int[] savedBefore = SavedStarters(game);
 			scene.SaveChack();
 			Click("SimpleDialogRightButton");
 			game.RunUntil(() => ErrorDialog() != null);
 
 			Assert.StartsWith("Communication error 103", ErrorDialog());
+			Assert.Equal(savedBefore, SavedStarters(game));
 			Assert.Equal("TeamScene", Application.loadedLevelName);
 			Assert.Equal(1, GameStateManager.Instance.UserTeams.Value[0].user_player_id1);
 			Assert.Equal(1, (int)State(game)["users"]["1"]["user_teams"][0]["user_player_id1"]);
